Changes made in the settings panel cannot be backed out. Opening it loads the stored values but keeps no record of them, so a player who experiments has to remember the old volumes, move mode, grid and quality choices. Add a public OnRevertChanges handler that a panel button can be bound to, which puts all five settings back to what they were when the panel was last opened.

When the panel is enabled, OnEnable calls InitFromData and hides the settings button. InitFromData reloads sound, operation mode, grid and quality, and that is all: nothing notes what the values were at that moment. The widget callbacks probably write each change to Configuration as soon as it happens, so by the time a player regrets something the earlier value is gone from storage, and the panel has no copy of its own. Closing and reopening only loads the newer choice.

The panel therefore needs a snapshot taken at opening and a way to write it back. I take it as the first thing in OnEnable, ahead of InitFromData, because loading sets widgets, and their callbacks may store values themselves. Start also calls InitFromData, but I leave it without a snapshot, since OnEnable has already run by then and the opening values are the ones that count. To put things back, I write the five remembered values to Configuration and call InitFromData again. That reuses the path that already fills the panel, so the revert needs no second set of widget assignments. The other route, holding every change back until an OK button is pressed, would alter how the panel behaves for everyone who uses it today, which is far more than this needs.

Suppose music is stored as 0.8 and the grid is off. The player opens the panel, drags music to 0.3 and switches the grid on. At present the only way back is to find 0.8 again by hand, and reopening the panel shows 0.3 with the grid on. With the handler, the snapshot holds 0.8 and false, both go back into Configuration, and the reload brings the panel in line with them. If no key has been stored yet, the snapshot falls back to 1.0 for both volumes, 1 for the move mode, false for the grid and 0 for quality. Those fallbacks have to agree with the ones the loading methods use, otherwise a revert on a fresh install would pick something the panel never showed.

Reverting twice in a row is harmless, because the snapshot is not altered by a revert. Further changes after a revert can be undone to the same opening values, and the next enable replaces the snapshot. The handler only makes sense once the panel has been enabled, as the fields are unset before that; a button inside the panel meets this naturally. Nothing happens until a button in the prefab is bound to it, so existing behaviour stays as it is, and the stored keys are the existing ones.

A test should store five non-default values, enable the panel, change all five, call the handler, and check both Configuration and the widgets. A second case should disable and enable the panel between two changes, to pin down that the revert goes back to the latest opening and not the first. The existing tests set slider and toggle values directly, and the snapshot does not interfere with that.

@@ -16,6 +16,13 @@
     public UIToggle ShowGrid;
     GameObject GameSettingBtn;
 
+    // Stored values as they were when the panel was last opened, used by OnRevertChanges.
+    float OpenedMusicVolume;
+    float OpenedSoundVolume;
+    int OpenedMoveMode;
+    bool OpenedShowGrid;
+    int OpenedQualityLevel;
+
     void Start()
     {
         InitFromData();
@@ -23,6 +30,8 @@
 
     void OnEnable()
     {
+        // Taken before loading, because setting the widgets can trigger callbacks that store values.
+        RememberOpenedSettings();
         InitFromData();
         ShowSettingBtn(false);
     }
@@ -38,6 +47,26 @@
         InitOperationSetting();
         InitShowGridSetting();
         InitQualitySetting();
+    }
+
+    // The fallbacks must match the ones used by the Init methods.
+    void RememberOpenedSettings()
+    {
+        OpenedMusicVolume = Configuration.GetFloat("MusicVolume", 1.0f);
+        OpenedSoundVolume = Configuration.GetFloat("SoundVolume", 1.0f);
+        OpenedMoveMode = Configuration.GetInt("MoveMode", 1);
+        OpenedShowGrid = Configuration.GetBool("ShowGrid", false);
+        OpenedQualityLevel = Configuration.GetInt("QualityLevel", 0);
+    }
+
+    public void OnRevertChanges()
+    {
+        Configuration.SetFloat("MusicVolume", OpenedMusicVolume);
+        Configuration.SetFloat("SoundVolume", OpenedSoundVolume);
+        Configuration.SetInt("MoveMode", OpenedMoveMode);
+        Configuration.SetBool("ShowGrid", OpenedShowGrid);
+        Configuration.SetInt("QualityLevel", OpenedQualityLevel);
+        InitFromData();
     }
 
     public void UpdateMusicVolume()
